When every selected thumbnail group disappears during a repopulate, the selection jumps to the first group in the list. In a long list, someone working near the end loses their place whenever the selected group goes away. We want the selection to land next to where it was: the nearest remaining group after the first selected one in the order shown before the change, otherwise the nearest one before it. The first group should still be chosen when nothing was selected, or when no previously shown group remains. Selected groups that survive stay selected as today.

UpdateSelection receives the group keys that were selected before the change and looks for them in the current Groups. If at least one is still there, the survivors are passed to SetSelected. If none is, the only fallback is SelectFirstGroupIfAny. That keeps a non-empty list from being left without a selection, but it ignores where the user was. The cause is simply missing information: the method gets keys and no positions, and by the time it runs the old list has already been replaced.

So the order has to be read early. Both PopulateThumbnails variants that do the work already capture preChangeSelected before the map is touched, because the lookup fails for entries that have been taken out. The displayed order has the same constraint, so I capture it at the same point, as a list of group keys. Keys are the right thing to hold on to, since view models of removed groups get disposed and the existing selection logic already matches by key.

I considered deriving the neighbour from the sort order of the keys, as that would need no extra capture. It would be wrong for KineticsThumbnailsViewModel, which overrides SetGroups and lists the map keys filtered by series visibility, with no ordering by key. Reading Groups follows whatever the subclass really shows. I also considered remembering only an index, but groups can be added and removed in the same call, so an old index may point at something unrelated in the new list. Walking the old order by key avoids that.

The rule is: take the first selected key in the old order as the anchor, try the keys after it in order, then the keys before it going backwards, and take the first one still present in Groups. With A, B, C, D shown and C selected, repopulating with A, B and D finds no surviving selection today, so the fallback goes to the first group, A. Under the new lines the anchor is index 2, the candidates are D, B, A, and D is selected. If D was selected and is the one removed, the candidates are C, B, A and C is selected, where today it is again A.

Multiple selection needs no special branch. With B and D selected and both removed, the anchor is B at index 1 and the candidates are C, D, A; C wins. A removed selected key among the candidates is skipped because it matches nothing in Groups. One neighbour is selected, not one per lost group, which seems the least surprising replacement and probably matches what the first-group fallback does. If any selected group survives, this path is not reached at all.

Two cases still need the old fallback. If nothing was selected, no key matches, the anchor is -1 and there is no neighbour. If the whole set is replaced, none of the old keys is in Groups and the search also ends empty. Both then reach SelectFirstGroupIfAny as they do now. A group that stays in the map but is filtered out of Groups by a subclass counts as gone, which is right, since the user no longer sees it.

When capturing the order I only include view models that are present in CurveGroupMap. Groups has a public setter, so it can in principle hold something the map does not know, and FindCurveGroupModelBase indexes the map directly and would throw. Without that filter, a repopulate with nothing selected could start failing on a lookup it does not perform today. The updateSelection flag keeps its meaning: with false, as ThumbnailGroups passes, UpdateSelection is not called and the captured order goes unused. The summary on UpdateSelection promises the first group, so it has to describe the new rule.

Tests should pin down removal of a selected group in the middle, at the end and at the start, removal of several selected groups at once, and a surviving selection being left alone. They should also cover an empty earlier selection and a complete replacement, both ending on the first group. One test with a subclass whose SetGroups does not sort by key would guard the choice to follow the displayed order, and the middle case is worth running through both PopulateThumbnails variants.

@@ -75,8 +75,9 @@
         {
             // Selection is captured as group keys before the map changes, because view models for
             // removed groups are disposed and taken out of the map below, and the lookup would
-            // then throw.
+            // then throw. The displayed order is captured here for the same reason.
             var preChangeSelected = SelectedItems.Select(si => FindCurveGroupModelBase((TCurveGroupViewModel)si).GroupKey).ToList();
+            var preChangeOrder = GetDisplayedGroupKeys();
 
             var allNewCurveGroupModels = newGroups as TCurveGroupModel[] ?? newGroups.ToArray();
 
@@ -92,7 +93,7 @@
 
             if (updateSelection)
             {
-                UpdateSelection(preChangeSelected);
+                UpdateSelection(preChangeSelected, preChangeOrder);
             }
         }
 
@@ -118,6 +119,9 @@
             var allNewCurveGroupModels = newGroups as TCurveGroupModel[] ?? newGroups.ToArray();
             var updatedCurveGroupModels = updatedGroups.ToArray();
             var allActiveGroups = allGroups.ToArray();
+
+            // The displayed order must be read before the map and the group list change
+            var preChangeOrder = GetDisplayedGroupKeys();
 
             // Find previously selected
             var preChangeSelected = SelectedItems.Select(si => FindCurveGroupModelBase((TCurveGroupViewModel)si).GroupKey).ToList();
@@ -136,7 +140,7 @@
                     .Intersect(updatedCurveGroupModels)
                     .Any())
             {
-                UpdateSelection(preChangeSelected);
+                UpdateSelection(preChangeSelected, preChangeOrder);
             }
         }
 
@@ -201,10 +205,11 @@
         }
 
         /// <summary>
-        /// Keys that are no longer present are ignored. If none of the previous keys remain, the
-        /// first group is selected, so a non-empty list is never left without a selection.
-        /// </summary>
-        private void UpdateSelection(ICollection<string> preChangeSelected)
+        /// Keys that are no longer present are ignored. If none of the previous keys remain, a
+        /// remaining neighbour in the previous order is selected, or the first group if there is
+        /// no such neighbour, so a non-empty list is never left without a selection.
+        /// </summary>
+        private void UpdateSelection(ICollection<string> preChangeSelected, List<string> preChangeOrder)
         {
             var nowSelectedItems = Groups.Where(g => preChangeSelected.Contains(FindCurveGroupModelBase((TCurveGroupViewModel)g).GroupKey)).ToList();
             if (nowSelectedItems.Any())
@@ -213,8 +218,42 @@
             }
             else
             {
-                SelectFirstGroupIfAny();
-            }
+                var neighbour = FindRemainingNeighbour(preChangeSelected, preChangeOrder);
+                if (neighbour != null)
+                {
+                    SetSelected(new List<IThumbnailViewModel> { neighbour });
+                }
+                else
+                {
+                    SelectFirstGroupIfAny();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the group closest to the first previously selected one: the nearest remaining
+        /// group after it in the previous order, otherwise the nearest one before it.
+        /// </summary>
+        /// <returns> Null if nothing was selected or no previously displayed group remains </returns>
+        private IThumbnailViewModel FindRemainingNeighbour(ICollection<string> preChangeSelected, List<string> preChangeOrder)
+        {
+            var anchor = preChangeOrder.FindIndex(key => preChangeSelected.Contains(key));
+            if (anchor < 0) { return null; }
+
+            var currentGroups = Groups;
+            return preChangeOrder.Skip(anchor + 1)
+                .Concat(preChangeOrder.Take(anchor).Reverse())
+                .Select(key => currentGroups.FirstOrDefault(g => FindCurveGroupModelBase((TCurveGroupViewModel)g).GroupKey.Equals(key)))
+                .FirstOrDefault(g => g != null);
+        }
+
+        private List<string> GetDisplayedGroupKeys()
+        {
+            // Groups can be set from outside, so view models unknown to the map are skipped.
+            return Groups.Cast<TCurveGroupViewModel>()
+                .Where(g => CurveGroupMap.ContainsKey(g))
+                .Select(g => FindCurveGroupModelBase(g).GroupKey)
+                .ToList();
         }
 
 
